The server start tests cover only half of the client id rule. They show that a second log-on with an id already in use is refused, and stop there. A server that never released an id, that refused every second client whatever its id, or that cut off the first client while turning the second away would still pass that case. Please cover those situations too: an id is usable again after log-off, clients with different ids can be on together, and a refused log-on does not disturb the client already on. The existing refusal check must stay.

The present case logs two clients on with one id and compares the version each gets back. The first must differ from "0.0.0.0" and the second must equal it. That is a fair check of the refusal itself, but it ends the moment the second answer arrives. Nothing after it asks what state the first client is in, and nothing ties the refusal to the id rather than to the mere presence of another client.

Three faulty servers would pass it. One keeps an id reserved for ever, so a client that logs off properly can never return under its own id. One accepts a single client at a time and refuses the next, whatever id it brings. One refuses the second log-on but replaces or drops the registration of the first on the way, so the first client thinks it is on while its callbacks go nowhere. Each matters to someone running a client, and each is cheap to pin down with two clients against one started server.

For the first client's state I want more than a plain call that returns something, because a server might answer such a call for a client it no longer counts as on. Constructing a job is better: the answer comes through the callback, so it has to find its way back to the client that asked. After the refusal, the first client therefore sends ServiceConstructNewJobItem with a fresh custom id and reads the next ServiceCallbackHandleJobItemResult, whose second argument should be that same id. I compare only the echoed id there; which result a new server gives for the job is a separate matter from who holds the client id.

For the release I use a second ServiceClient instead of logging the first one on again. A channel may well be finished after ServiceLogOff, and I do not want the case to depend on that. Both clients stay undisposed until the block ends, so if the second is accepted, it is the log-off that gives the id back and not the closing of the connection. One thing still has to be checked: if log-off is declared one-way in the contract, the second log-on could overtake it, and the case would need to wait. I expect it to be an ordinary call, but that is an inference.

Take one id X used by both clients. In the refusal case the first gets a version other than "0.0.0.0" and the second gets "0.0.0.0", and today the case is over at that point. With the new lines the first client then sends custom id J and must read J back at index 1 of the callback's arguments. If the refusal had detached the first client, today's assertions would still hold, while the new one would fail because the answer would not reach it.

Now take X again, but with a log-off by the first client before the second arrives. No assertion in the refusal case covers that order. In the new case the second client must get something other than "0.0.0.0", so a server that holds on to X fails. With two different ids X and Y and no log-off, both answers must differ from "0.0.0.0", which separates a rule about ids from a limit of one client.

The text "0.0.0.0" would now appear in six more or less identical comparisons, and its meaning is nowhere stated beside it. I give it a name, RefusedVersion, with a summary saying what it signals. The value stays the same, so the two existing comparisons keep exactly their strength. I considered wrapping the log-on in a helper as well, but the call is a single expression, and spelling it out keeps each assertion readable on its own.

The opening comment of the file lists what is tested and ends at the refusal, so it has to grow with the cases. Nothing outside the tests needs to change if the server behaves as the refusal case's name suggests, namely that an id is blocked only while its client is on. If one of the new cases fails, it is probably showing a real fault in how the server keeps its clients, and the answer is to look there, not to soften the assertion.

@@ -2,7 +2,8 @@
  * Tests a server started by StartedServer through a ServiceClient on its address: a log-on returns
  * one version claim, the status and the scaling presets come back, and the answer to constructing
  * a job arrives through a callback. A second log-on with a client id that is already logged on is
- * refused.
+ * refused and leaves the first client on; the id is accepted again after a log-off, and clients
+ * with different ids are on together.
  */
 namespace Lantavo.Tests.Server
 {
@@ -22,6 +23,9 @@
         /// Dispose.
         /// </summary>
         private readonly StartedServer _server = new StartedServer();
+
+        /// <summary>The version in the claim that answers a refused log-on.</summary>
+        private const string RefusedVersion = "0.0.0.0";
 
         [Fact]
         public void AClientLogsOnGetsTheStatusAndPresetsConstructsAJobAndLogsOff()
@@ -56,8 +60,38 @@
             using (var first = new ServiceClient(_server.Host.Address))
             using (var second = new ServiceClient(_server.Host.Address))
             {
-                Assert.NotEqual("0.0.0.0", first.Channel.ServiceLogOn(clientId, LantavoClientTypes.GenericClient).Single().Resource);
-                Assert.Equal("0.0.0.0", second.Channel.ServiceLogOn(clientId, LantavoClientTypes.GenericClient).Single().Resource);
+                Assert.NotEqual(RefusedVersion, first.Channel.ServiceLogOn(clientId, LantavoClientTypes.GenericClient).Single().Resource);
+                Assert.Equal(RefusedVersion, second.Channel.ServiceLogOn(clientId, LantavoClientTypes.GenericClient).Single().Resource);
+
+                // The refusal leaves the first client on: the answer to its job still comes back to it.
+                var customId = Guid.NewGuid();
+                first.Channel.ServiceConstructNewJobItem(customId, new LantavoTemplateRequestOption { JobType = LantavoJobTypes.LocalPrint });
+                Assert.Equal(customId, first.Next(nameof(ILantavoServiceCallback.ServiceCallbackHandleJobItemResult))[1]);
+            }
+        }
+
+        [Fact]
+        public void AClientIdIsAcceptedAgainOnceItsClientHasLoggedOff()
+        {
+            var clientId = Guid.NewGuid();
+            using (var first = new ServiceClient(_server.Host.Address))
+            using (var second = new ServiceClient(_server.Host.Address))
+            {
+                Assert.NotEqual(RefusedVersion, first.Channel.ServiceLogOn(clientId, LantavoClientTypes.GenericClient).Single().Resource);
+                // The first client is not disposed yet, so it is the log-off that gives the id back.
+                first.Channel.ServiceLogOff();
+                Assert.NotEqual(RefusedVersion, second.Channel.ServiceLogOn(clientId, LantavoClientTypes.GenericClient).Single().Resource);
+            }
+        }
+
+        [Fact]
+        public void TwoClientsWithDifferentIdsAreOnTogether()
+        {
+            using (var first = new ServiceClient(_server.Host.Address))
+            using (var second = new ServiceClient(_server.Host.Address))
+            {
+                Assert.NotEqual(RefusedVersion, first.Channel.ServiceLogOn(Guid.NewGuid(), LantavoClientTypes.GenericClient).Single().Resource);
+                Assert.NotEqual(RefusedVersion, second.Channel.ServiceLogOn(Guid.NewGuid(), LantavoClientTypes.GenericClient).Single().Resource);
             }
         }
 
